The eight-ball rule tests only ever put the shooter on the solids. Every grouped case in the round-result test uses ShotBall 6. The open-play test checks the watching player only after a solid drops, and after the cue ball gives way it checks ShotBall but not the shooter's ball list. A rule that handled the stripes wrongly, or judged "own group cleared" by a fixed range below the 8, would still pass every test. I want the stripes side held to the same cases as the solids, including the win on the 8 once all the stripes are down, so both groups are pinned.

The round-result helper, Result, already understands the stripes. It maps a shotBall of 7 to an IsFenQiu of 9 and writes both onto PlayerData before invoking the rule. Yet every call in ShotsGetTheirRoundResults that has the groups set passes 6. So UnEnterBall and EnterBallDif are exercised only for a shooter whose own balls are 1 to 7 and whose opponent's are 9 to 15. The final win case clears the solids with an inline ForEach over `_table.Balls` that marks every ball numbered below 8 as `Define.BallState.DownTable`. That proves the rule reads DownTable state for the solids. It does not prove the rule picks the group by ShotBall.

The open-play test has a similar one-sidedness. For the watching player (IsShot false) it only checks the case where ball 3 drops. That leaves the watcher with ShotBall 7 and Other_Balls 1 to 7. The mirror case, a stripe dropping first so the watcher is handed the solids, is never asserted. The cue-ball case checks that Groups(999, 16, 3) returns 3 and leaves ShotBall 6. It does not check that the shooter's Main_Balls became 1 to 7, even though the stripes case earlier in the same test does check Main_Balls.

I will add the stripes cases as a separate fact rather than append them to ShotsGetTheirRoundResults. That test ends by marking the solids DownTable on `_table`. Anything appended after it would run on a table where half the balls are already gone, and the stripes results would be muddied by that leftover state. The constructor builds a fresh inactive object with sixteen numbered balls for every test, so a new fact starts with every ball on the table. Result itself sets BallStartFlag, IsFenQiu, ShotBall, FirstShotBall and CurrentBalls before each call, so the shared PlayerData carries nothing over that the rules read here.

Clearing a group is now needed in two tests and for two ranges. So I want a small helper that marks an inclusive range of BallNum as DownTable. The solids case then calls it with 1 and 7. Since the balls are numbered 1 to 16, that marks exactly the balls the old `b.BallNum < 8` test marked, so the existing win assertion is unchanged in meaning. Its comment, about only the table's Balls changing between the two calls, stays true.

The stripes fact mirrors the solids cases with the groups swapped. Hitting 12 first with nothing potted gives 1, and hitting 3 first fouls with 2. Hitting 12 and potting 12 and 3 gives 0. Hitting 12 and potting only the opponent's 3 gives 1. Hitting 3 first fouls even when it drops. Potting the cue ball after a fair contact fouls, and the 8 potted early loses with 3.

The important new checks are at the end. Take Result("EnterBallDif", 999, 7, 8, 8): IsFenQiu is 9, ShotBall 7, FirstShotBall 8 and CurrentBalls [8]. With every ball on the table the expected code is 3. I then clear only 1 to 7, the opponent's solids, and expect the same call to still give 3. A rule that decided "group cleared" by looking only at balls below 8 would return 4 here and fail. Finally I clear 9 to 15 and expect 4, the win.

In the open-play test I add the watcher mirror case. After Init and IsShot false, Groups(999, 10) should return 10. That gives the watcher ShotBall 6, the solids, and Other_Balls 9 to 15, the shooter's stripes. This matches how ball 3 gave the watcher ShotBall 7 and Other_Balls 1 to 7. I also assert Main_Balls 1 to 7 after the cue-ball case. There the shooter took the solids through ball 3, just as ball 10 gave Main_Balls 9 to 15 earlier. That relies on Init resetting Main_Balls between the cases. It probably does, since the existing watcher case already relies on Init for Other_Balls, but it is worth keeping in mind if that assert surprises.

There are edge cases in the helper. The bounds are inclusive on both ends, so Clear(9, 15) leaves the 8 and the cue ball (16) on the table. That matters because the win is judged with the 8 as the ball hit and potted. Clearing 1 to 7 and then 9 to 15 in the same test is cumulative, which is what the final step wants: every object ball but the 8 is down.

Nothing outside the test class changes. The new helper and fact are private or test-only. The end-game socket test is untouched. The file's opening comment currently describes the rule tests without saying which groups they cover, so I will note that both sides are exercised.

What the new cases pin down is symmetry. The shooter's group comes from ShotBall and IsFenQiu rather than a fixed number range, for first contact, for what counts as a ball of one's own, for the cue-ball foul, and for the cleared-group win. In open play, whichever group drops first is handed correctly to both the shooter and the watcher.

@@ -4,7 +4,8 @@
  * pocketed-ball images and sixteen numbered balls the rules read, while PlayerData.Ins,
  * EventManager.Ins and the socket are shared across tests. Rule tests put a shot's facts on
  * PlayerData, call a private rule by reflection and read back IsFenQiu, ShotBall or the private
- * _CurRoundResult. The end-game test sends a reply from a game-server connection, polls the socket
+ * _CurRoundResult, for a shooter on the solids and one on the stripes alike. The end-game test
+ * sends a reply from a game-server connection, polls the socket
  * and checks PlayerData's gold, win flag and the events raised.
  */
 using System;
@@ -107,12 +108,21 @@
             // (ShotBall 7) and the solids 1 to 7 as Other_Balls.
             Assert.Equal(7, PlayerData.Ins.ShotBall);
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7 }, PlayerData.Ins.Other_Balls);
+            // The mirror case: a stripe first gives the shooter the stripes, so the watching
+            // player takes the solids (ShotBall 6) with 9 to 15 as Other_Balls.
+            PlayerData.Ins.Init();
+            PlayerData.Ins.IsShot = false;
+            Assert.Equal(10, Groups(999, 10));
+            Assert.Equal(6, PlayerData.Ins.ShotBall);
+            Assert.Equal(new List<int> { 9, 10, 11, 12, 13, 14, 15 }, PlayerData.Ins.Other_Balls);
             // The cue ball never decides: alone it leaves the table open, first it gives way to the next ball.
             PlayerData.Ins.Init();
             PlayerData.Ins.IsShot = true;
             Assert.Equal(-1, Groups(999, 16));
             Assert.Equal(3, Groups(999, 16, 3));
             Assert.Equal(6, PlayerData.Ins.ShotBall);
+            // Ball 3 decided, so the shooter's own balls are the solids 1 to 7.
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7 }, PlayerData.Ins.Main_Balls);
         }
 
         private int Groups(int startFlag, params int[] potted)
@@ -152,8 +162,38 @@
             Assert.Equal(3, Result("EnterBallDif", 999, 6, 8, 8));
             // Only the table's Balls change between the two calls, so the rule must judge the
             // solids cleared from their DownTable state, not from CurrentBalls.
-            _table.Balls.ForEach(b => { if (b.BallNum < 8) b.State = Define.BallState.DownTable; });
+            Clear(1, 7);
             Assert.Equal(4, Result("EnterBallDif", 999, 6, 8, 8));
+        }
+
+        [Fact]
+        public void ShotsWithTheStripesGetTheirRoundResults()
+        {
+            // The grouped cases again with the groups swapped: ShotBall 7 makes 9 to 15 the
+            // shooter's balls and 1 to 7 the opponent's. A fresh table keeps every ball on it.
+            Assert.Equal(1, Result("UnEnterBall", 999, 7, 12));
+            Assert.Equal(2, Result("UnEnterBall", 999, 7, 3));
+            // With stripes, hitting 12 first and potting it gives 0 even though the opponent's 3
+            // drops too; potting only the 3 gives 1, and hitting the 3 first fouls even when it
+            // drops.
+            Assert.Equal(0, Result("EnterBallDif", 999, 7, 12, 12, 3));
+            Assert.Equal(1, Result("EnterBallDif", 999, 7, 12, 3));
+            Assert.Equal(2, Result("EnterBallDif", 999, 7, 3, 3));
+            Assert.Equal(2, Result("EnterBallDif", 999, 7, 12, 12, 16));
+            Assert.Equal(3, Result("EnterBallDif", 999, 7, 8, 8, 16));
+            Assert.Equal(3, Result("EnterBallDif", 999, 7, 8, 8));
+            // The opponent's solids all down do not clear the stripes shooter for the 8; only the
+            // stripes down do.
+            Clear(1, 7);
+            Assert.Equal(3, Result("EnterBallDif", 999, 7, 8, 8));
+            Clear(9, 15);
+            Assert.Equal(4, Result("EnterBallDif", 999, 7, 8, 8));
+        }
+
+        /// <summary>Marks the table's balls numbered from <paramref name="from"/> to <paramref name="to"/>, both included, as down.</summary>
+        private void Clear(int from, int to)
+        {
+            _table.Balls.ForEach(b => { if (b.BallNum >= from && b.BallNum <= to) b.State = Define.BallState.DownTable; });
         }
 
         [Fact]
